The vendor payment report wrapper hands out its six parameters purely by position in ParameterFields. The class's own comment admits the problem: if anyone inserts or reorders a parameter in the report layout, every later accessor silently returns the wrong parameter. Callers then set values on the wrong field, and nothing fails loudly. The accessors should return the parameter whose name matches, whatever its position. Reports whose parameters are not named as expected should keep getting today's positional result, so existing layouts and callers behave exactly as before.

Right now each Parameter_ property is a one-liner that indexes ParameterFields with a fixed integer. Parameter_StartDate uses 0, Parameter_EndDate 1, Parameter_storeID 2, Parameter_Query 3, Parameter_QueryToDisplay 4 and Parameter_TimeZone 5. The summary above them spells out the consequence. If a parameter is inserted at index 2, Parameter_storeID returns the new parameter and Parameter_Query returns storeID. The file header repeats that parameters are read by position.

The cause is simple. The wrapper encodes the layout order of the report rather than the identity of each parameter. The property names already carry that identity, and the parameters are probably named exactly StartDate, EndDate, storeID, Query, QueryToDisplay and TimeZone. So the information needed to find the right field is already in the class. It just isn't used.

I want each accessor to search ParameterFields for a parameter with its name and return that one. The position stays only as a fallback for when no such name exists. That fallback matters for compatibility. The only construction I know of elsewhere is a plain `new VendorPaymentReport()` in the cached wrapper, and whatever reads these properties today gets a field back as long as the report has at least six parameters. I don't want a report whose parameter names differ slightly, for example a renamed or prefixed one, to suddenly start throwing or returning null. With the fallback, such a report keeps its current behaviour exactly.

I considered two other approaches. One is to index ParameterFields with a string instead of the integer. That collection's string indexer is less predictable when subreport parameters share names with main-report ones. It also gives no clean way to fall back to the position, and I'd rather not rely on how it reports a miss. The other is to drop the accessors in favour of SetParameterValue calls by name. That changes what callers get: they receive an IParameterField today and may hold on to it. Keeping the property signatures and only changing how the field is located is the least disruptive option.

The lookup goes in one private helper, placed at the end of the parameters region. It takes the name and the fallback position. It walks ParameterFields as ParameterField items and skips any field whose ReportName is non-empty. The main report's own parameters have an empty ReportName. Linked subreport parameters also show up in this collection, carrying the subreport's name. Skipping them means a subreport parameter that happens to be called Query can never shadow the main report's Query. If nothing matches, the helper returns ParameterFields[position], which is exactly the expression each property uses today.

The comparison is ordinal and case-insensitive. Crystal parameter names are probably treated case-insensitively in the designer, and the existing spelling "storeID" is unusual enough that someone could plausibly retype it as "StoreID". Matching case-insensitively avoids a needless fall back to position in that case. Ordinal comparison keeps the result independent of the thread culture. StringComparison lives in System, which the file does not import yet, so I need to add `using System;` next to the other usings.

The helper returns the first matching field in collection order. Two main-report parameters with the same name shouldn't exist, since the designer refuses duplicates. Even if they did, first-match is deterministic and matches what a positional reader would most likely have intended.

Return types stay as they are. The generated-style code already returns ParameterFields[n] as IParameterField, so a ParameterField converts to IParameterField implicitly. Returning the loop variable is therefore valid and gives the caller the same kind of object as before.

Example one is today's layout, with StartDate, EndDate, storeID, Query, QueryToDisplay and TimeZone at 0 to 5. Under the present lines, Parameter_storeID returns ParameterFields[2], the storeID field. Under the new lines, the search finds storeID at index 2 and returns the same object. Every accessor returns the same field it returns now, so nothing visible changes for the current report.

Example two: someone inserts a main-report parameter called VendorID at index 2. Under the present lines, Parameter_storeID returns VendorID and Parameter_Query returns storeID, just as the summary warns. Parameter_TimeZone returns QueryToDisplay, and the real TimeZone at index 6 is unreachable. Under the new lines, Parameter_storeID finds storeID at index 3, Parameter_Query finds Query at 4, and Parameter_TimeZone finds TimeZone at 6. Each caller gets the parameter it asked for.

Example three covers the edge case: a report where storeID has been renamed to Store. The search finds no storeID, and because the comparison ignores case, that really is a miss. The accessor falls back to ParameterFields[2], which is today's behaviour, whatever happens to sit there. If the collection has fewer entries than the fallback position, the indexer fails the same way it does now. I'm deliberately not changing that.

Comments have to follow the behaviour. The file header says parameters are read by position, and the summary over the accessors says the positions are fixed and that inserting a parameter shifts the later ones. Both become false. I'll rewrite them to say that lookup is by name among the main report's parameters, that the listed positions are only the fallback, and that the shifting described in the example now happens only when the name isn't found. The section accessors and the resource-name overrides are unrelated and stay untouched.

A test should pin down several things. First, with the current report each Parameter_ property returns a field whose Name equals the property's suffix, which shows the common path is unchanged. Second, loading a variant with an extra parameter inserted early still maps Parameter_storeID to storeID and Parameter_TimeZone to TimeZone. Third, a subreport parameter named like a main-report parameter doesn't win. Fourth, a renamed parameter falls back to its position. A case-variant name such as StoreID should also resolve to the storeID accessor.

The cost is a short linear scan of the parameter collection on every property read, instead of a single index. With six parameters plus any linked ones, that's negligible. It also keeps the class free of cached state, so a report that is reloaded under the same wrapper always resolves against its current definition.

@@ -2,11 +2,13 @@
  * Typed ReportClass wrapper for a vendor payment report, exposing eight sections and six input
  * parameters. The parameters cover the date range, store, query, displayed query and time zone.
  * Section accessors either forward to Section members or look up the group sections by name in
- * ReportDefinition.Sections. Parameters are read from ParameterFields by position, in the same
- * order as the invoice list and summary.
+ * ReportDefinition.Sections. Parameters are looked up in ParameterFields by name among the main
+ * report's parameters, falling back to their position (the same order as the invoice list and
+ * summary) when no parameter of that name exists.
  */
 namespace ReportLib.Reports
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
 
@@ -116,10 +118,12 @@
         #region Exposed Report Parameters
 
 		/// <summary>
-		/// The positions are fixed: StartDate 0, EndDate 1, storeID 2, Query 3, QueryToDisplay 4
-		/// and TimeZone 5. Moving a parameter in the report shifts each later index. For example,
-		/// inserting a parameter at index 2 would make Parameter_storeID return the new parameter
-		/// and Parameter_Query return storeID.
+		/// Each parameter is found by its name among the main report's parameters, compared
+		/// without regard to case, so moving or inserting a parameter in the report does not
+		/// change what these properties return. Linked subreport parameters are never matched.
+		/// The positions StartDate 0, EndDate 1, storeID 2, Query 3, QueryToDisplay 4 and
+		/// TimeZone 5 remain the fallback when no parameter of that name exists; only then would
+		/// inserting a parameter at index 2 make Parameter_storeID return the new parameter.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -127,7 +131,7 @@
 		{
 			get
 			{
-				return ParameterFields[0];
+				return FindParameterField("StartDate", 0);
 			}
 		}
 		[Browsable(false)]
@@ -136,7 +140,7 @@
 		{
 			get
 			{
-				return ParameterFields[1];
+				return FindParameterField("EndDate", 1);
 			}
 		}
 		[Browsable(false)]
@@ -145,7 +149,7 @@
 		{
 			get
 			{
-				return ParameterFields[2];
+				return FindParameterField("storeID", 2);
 			}
 		}
 		[Browsable(false)]
@@ -154,7 +158,7 @@
 		{
 			get
 			{
-				return ParameterFields[3];
+				return FindParameterField("Query", 3);
 			}
 		}
 		[Browsable(false)]
@@ -163,7 +167,7 @@
 		{
 			get
 			{
-				return ParameterFields[4];
+				return FindParameterField("QueryToDisplay", 4);
 			}
 		}
 		[Browsable(false)]
@@ -172,8 +176,29 @@
 		{
 			get
 			{
-				return ParameterFields[5];
-			}
+				return FindParameterField("TimeZone", 5);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first main-report parameter whose name matches, ignoring case. Parameters
+		/// that belong to a linked subreport carry a ReportName and are skipped. When no
+		/// parameter has the name, the field at the given position is returned instead.
+		/// </summary>
+		private IParameterField FindParameterField(string name, int position)
+		{
+			foreach (ParameterField field in ParameterFields)
+			{
+				if (!string.IsNullOrEmpty(field.ReportName))
+				{
+					continue;
+				}
+				if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return field;
+				}
+			}
+			return ParameterFields[position];
 		}
 		
         #endregion
